The app's light or dark look always follows the operating system theme. It reads that theme in OnStart and OnResume, and there is no way for a user to pin the app to light or dark. Users need a saved appearance choice of system, light or dark. The choice should take effect immediately, last across launches, and be applied on every start and resume. Pages should be able to tell which palette is active. The two palettes should also be applied through one shared path, so a forced choice and the system choice always set the same resources.

Today the theme decision happens in two places. OnStart calls SetTheme with whatever `IEnvironment.GetOperatingSystemTheme()` returns. OnResume asks the same service, calls SetTheme, and then sends "App_ChangeTheme" so open pages repaint. SetTheme itself takes a `Theme` value and checks only `theme == Theme.Light`. Every other value goes to the dark branch. The operating system is therefore the only input to the palette. Nothing stores a user preference, nothing reads one, and a settings page has no way to ask for a different look.

The second weakness is inside SetTheme. The light and dark branches each list the same eighteen resource writes, one after another, with only the literal colors differing. Several writes use a literal instead of the static field that was just set. For example, the "ButtonBackgroundDisabled" resource is written from "#EEEEEE" right after the `ButtonBackgroundDisabled` field gets the same string, and "SecondaryBackgroundColor" is written from "#F7F9FE" while the field holds the same value. `IconColor`, the "TabBarUnselectedColor" entry and "BackGrayMediumColor" are identical in both branches but still appear twice. A change to one branch can easily miss the other, and a third way into SetTheme raises the stakes.

I give the user choice three values: "system", "light" and "dark". They are exposed as public constants so a settings page can pass them without inventing strings. The choice is saved with Xamarin.Essentials `Preferences`, which SetTheme already uses for the brand colors, under its own key. The saved value is exposed read-only as `AppearanceMode`, falling back to "system" when nothing has been saved. That keeps the behaviour for every existing install exactly as it is now. Without a stored choice, the palette follows the operating system just as today.

A small static helper turns the mode into a boolean. "light" gives false and "dark" gives true. Anything else, including "system" and any unexpected stored text, asks `IEnvironment` for the OS theme and returns `!= Theme.Light`. That mirrors the current rule that any non-Light value takes the dark branch, so the system mode reproduces today's decision exactly. I only compare against `Theme.Light` because that is the one member the code already relies on.

SetTheme changes from taking a `Theme` to taking `bool isDark`. It is private, so no caller outside the class depends on its signature. OnStart and OnResume now pass the resolved boolean instead of the raw OS theme. In OnResume the order stays the same: OnResumeHandler first, then SetTheme, then the "App_ChangeTheme" message. The existing comments about subscribers seeing the previous palette and receivers reading updated colors remain true.

To change the choice, I add an instance method `SetAppearanceMode`. Settings code calls it through the running App. It normalises anything that is not "light" or "dark" to "system", saves it, resolves the palette, calls SetTheme and sends "App_ChangeTheme". The message is the one OnResume already sends, so pages that listen for it repaint with no new subscription. It is an instance method because both SetTheme and `MessagingCenter.Send<App>(this, …)` need the instance. I do not start a second kind of message, because one signal for "colors changed" is enough.

For the restructuring, the branch now only chooses color strings. It assigns the static fields that differ, `BackgroundColor`, `SecondaryBackgroundColor`, `MainLabelColor`, `NavigationBarBackgroundColor`, `ButtonBackgroundDisabled`, `SystemRedColor` and `SystemGreenColor`. It also fills four locals for values that have no static field: the navigation bar title color, the tab bar background, the back gray and the system blue. After the branch, `IconColor` is set once to "#8E8E93", and one block writes all eighteen theme resources from those fields and locals. Every key and value is the same as today's branches produce. In light mode the title color is `MainLabelColor`, and in dark mode it is `SecondaryColor`, read after the preference lookup exactly as before. I considered a separate palette class with two static instances. It would be more machinery than the four locals need, and it would separate the colors from the fields that other pages read.

I keep the first four lines of SetTheme in their current order. They read PrimaryColor and SecondaryColor from preferences and write their two resources. If a stored brand color were unusable, `Color.FromHex` fails at the same point as today, before any palette field changes.

Pages also need to know which palette is live without asking the OS. Asking the OS would now give the wrong answer when the user forced a mode. A public static `IsDarkTheme` with a private setter is assigned at the end of SetTheme, after all resources are written, so it never claims a palette that was only half applied. It starts false, which matches light being the natural default before the first start.

Take a device whose OS is in light mode. With nothing saved, both the current code and the new code take the light palette: `BackgroundColor` is "#FFFFFF", "NavigationBarTitleColor" is built from `MainLabelColor` "#000000", and "SystemBlue" comes from "#007AFF". The new code also sets `IsDarkTheme` to false. Now suppose the user has chosen dark on the same device. Today that choice cannot exist, and the palette stays light. With the change, the helper returns true, `BackgroundColor` becomes "#000000", `SecondaryBackgroundColor` becomes "#212121", the title color comes from `SecondaryColor`, "SystemBlue" becomes "#0a84ff", and `IsDarkTheme` is true. On the next resume the saved choice wins again, so the app does not fall back to light.

A few edge cases. Passing null or a misspelled mode to `SetAppearanceMode` stores "system" instead of an unknown string. A value that somehow ends up stored anyway is treated as system by the helper. Choosing "system" does not remove the key. It stores the literal, and the effect is the same. `HeaderBackgroundColor` is not touched by SetTheme before or after this change. The doc comment on the color fields currently says all remaining strings are overwritten, so I correct it to name that exception and mention that the palette can come from the saved appearance. The file header comment also gains a sentence about the saved appearance and how to change it.

Nothing outside the theme path moves. The push handlers, deep links, database access and all the static fields other pages use keep their names and behaviour. `BackgroundColor`, still read by the schedule page for its time-slot color, keeps the same values for each palette. The resource keys that XAML pages bind to are unchanged in name and, for a given palette, in value.

A test should pin four cases. With no saved mode and a stubbed OS theme of Light, every one of the twenty resources and the seven color statics match the old light branch. With a stubbed non-Light theme, they match the old dark branch, including the title color coming from `SecondaryColor`. With "dark" saved and OS Light, the dark palette is applied and `IsDarkTheme` is true, and "light" saved with OS dark gives the reverse. Finally, `SetAppearanceMode` with an unknown value stores "system" and sends "App_ChangeTheme" once.

@@ -5,7 +5,9 @@
  * push token and wires push handlers that raise the schedule-refresh flag and, while the app is in
  * the foreground, fire OnResumeHandler, then shows a splash page. OnStart and OnResume mark the
  * app as foreground and apply the theme through SetTheme, which takes brand colors from saved
- * preferences and writes a light or dark palette into the application resources.
+ * preferences and writes a light or dark palette into the application resources. The palette
+ * follows the operating system unless the user saved a fixed light or dark appearance, which
+ * SetAppearanceMode changes and applies at once.
  * OnAppLinkRequestReceived routes incoming links by their first path segment.
  */
 namespace LorraZo
@@ -103,8 +105,9 @@
         // Colors
         public static string PrimaryColor { get; set; }
         /// <summary>
-        /// PrimaryColor and SecondaryColor come from preferences in SetTheme; these remaining color
-        /// strings are overwritten by the light or dark palette on each SetTheme call.
+        /// PrimaryColor and SecondaryColor come from preferences in SetTheme; the remaining color
+        /// strings below, except HeaderBackgroundColor, are overwritten by the light or dark palette
+        /// on each SetTheme call, whether that palette comes from the system or the saved appearance.
         /// </summary>
         public static string SecondaryColor { get; set; }
         public static string BackgroundColor { get; set; }
@@ -117,6 +120,26 @@
         public static string HeaderBackgroundColor { get; set; }
         public static string ButtonBackgroundDisabled { get; set; }
 
+        /// <summary>
+        /// Appearance values accepted by SetAppearanceMode and saved in preferences; any other
+        /// saved value is treated as AppearanceSystem.
+        /// </summary>
+        public const string AppearanceSystem = "system";
+        public const string AppearanceLight = "light";
+        public const string AppearanceDark = "dark";
+        const string AppearanceModeKey = "AppearanceMode";
+
+        /// <summary>
+        /// The appearance the user picked; AppearanceSystem until a choice has been saved, so the
+        /// palette follows the operating system by default.
+        /// </summary>
+        public static string AppearanceMode => Preferences.Get(AppearanceModeKey, AppearanceSystem);
+
+        /// <summary>
+        /// True while the dark palette is applied; set at the end of every SetTheme call.
+        /// </summary>
+        public static bool IsDarkTheme { get; private set; } = false;
+
         public static string ImageTenant;
         public static string ApplicationURLTenant;
 
@@ -171,6 +194,42 @@
 
         public static bool IsPortal;
         public static string CdPortal;
+
+        /// <summary>
+        /// A saved light or dark choice wins; otherwise any operating system theme other than
+        /// Light selects the dark palette.
+        /// </summary>
+        static bool ResolveDarkTheme()
+        {
+            switch (AppearanceMode)
+            {
+                case AppearanceLight:
+                    return false;
+                case AppearanceDark:
+                    return true;
+                default:
+                    return DependencyService.Get<IEnvironment>().GetOperatingSystemTheme() != Theme.Light;
+            }
+        }
+
+        /// <summary>
+        /// Saves the user's appearance choice and applies it at once. Values other than
+        /// AppearanceLight and AppearanceDark are stored as AppearanceSystem. Sends
+        /// "App_ChangeTheme" after SetTheme, as OnResume does, so open pages repaint.
+        /// </summary>
+        public void SetAppearanceMode(string mode)
+        {
+            if (mode != AppearanceLight && mode != AppearanceDark)
+            {
+                mode = AppearanceSystem;
+            }
+
+            Preferences.Set(AppearanceModeKey, mode);
+
+            SetTheme(ResolveDarkTheme());
+
+            MessagingCenter.Send<App>(this, "App_ChangeTheme");
+        }
 
         public App(IContactsService contactsService)
         {
@@ -268,8 +327,9 @@
             // calls in the push handlers depend on this start.
             AppCenter.Start("android=" + AppCenterAndroid + ";ios=" + AppCenteriOS + ";",
                       typeof(Analytics), typeof(Crashes));
-            // Applies the palette that matches the operating system's current light or dark theme.
-            SetTheme(DependencyService.Get<IEnvironment>().GetOperatingSystemTheme());
+            // Applies the palette for the saved appearance, which follows the operating system's
+            // current light or dark theme unless the user chose a fixed one.
+            SetTheme(ResolveDarkTheme());
         }
 
         protected override void OnSleep()
@@ -291,20 +351,20 @@
             // previous palette's colors.
             OnResumeHandler?.Invoke(null, new EventArgs());
 
-            var theme = DependencyService.Get<IEnvironment>().GetOperatingSystemTheme();
-            SetTheme(theme);
+            SetTheme(ResolveDarkTheme());
 
             // Sent after SetTheme, so receivers read the updated static colors and resources.
             MessagingCenter.Send<App>(this, "App_ChangeTheme");
         }
         /// <summary>
         /// Preferences.Get falls back to the current static value when a key is missing, so saved
-        /// brand colors win and otherwise PrimaryColor and SecondaryColor stay unchanged. Both
-        /// branches write the same set of resource keys; besides the background colors, they differ
+        /// brand colors win and otherwise PrimaryColor and SecondaryColor stay unchanged. The light
+        /// or dark palette only picks the color strings; one shared block then writes every resource
+        /// key, so both palettes always fill the same set. Besides the background colors, they differ
         /// in NavigationBarTitleColor, which uses MainLabelColor in light and SecondaryColor in
-        /// dark.
-        /// </summary>
-        void SetTheme(Theme theme)
+        /// dark. IsDarkTheme records the palette once all resources are written.
+        /// </summary>
+        void SetTheme(bool isDark)
         {
             PrimaryColor = Preferences.Get("LastPrimaryColor", PrimaryColor);
             SecondaryColor = Preferences.Get("LastSecondaryColor", SecondaryColor);
@@ -312,65 +372,63 @@
             Xamarin.Forms.Application.Current.Resources["PrimaryColor"] = Color.FromHex(PrimaryColor);
             Xamarin.Forms.Application.Current.Resources["SecondaryColor"] = Color.FromHex(SecondaryColor);
 
-            // Any theme value other than Light takes the dark branch.
-            if (theme == Theme.Light)
+            string navigationBarTitleColor;
+            string tabBarBackgroundColor;
+            string backGrayColor;
+            string systemBlueColor;
+
+            if (!isDark)
             {
                 BackgroundColor = "#FFFFFF";
-                Xamarin.Forms.Application.Current.Resources["BackgroundColor"] = Color.FromHex(BackgroundColor);
                 SecondaryBackgroundColor = "#F7F9FE";
                 MainLabelColor = "#000000";
-                Xamarin.Forms.Application.Current.Resources["MainLabelColor"] = Color.FromHex(MainLabelColor);
-                IconColor = "#8E8E93";
                 NavigationBarBackgroundColor = "#EFEFF4";
-                Xamarin.Forms.Application.Current.Resources["NavigationBarBackgroundColor"] = Color.FromHex(NavigationBarBackgroundColor);
-                Xamarin.Forms.Application.Current.Resources["NavigationBarTitleColor"] = Color.FromHex(MainLabelColor);
-                Xamarin.Forms.Application.Current.Resources["NavigationBarForegroundColor"] = Color.FromHex(PrimaryColor);
-                Xamarin.Forms.Application.Current.Resources["TabBarBackgroundColor"] = Color.FromHex("#EFEFF4");
-                Xamarin.Forms.Application.Current.Resources["TabBarTitleColor"] = Color.FromHex(PrimaryColor);
-                Xamarin.Forms.Application.Current.Resources["TabBarUnselectedColor"] = Color.Gray;
                 ButtonBackgroundDisabled = "#EEEEEE";
-                Xamarin.Forms.Application.Current.Resources["ButtonBackgroundDisabled"] = Color.FromHex("#EEEEEE");
-                Xamarin.Forms.Application.Current.Resources["SecondaryBackgroundColor"] = Color.FromHex("#F7F9FE");
-                Xamarin.Forms.Application.Current.Resources["IconColor"] = Color.FromHex(IconColor);
-                Xamarin.Forms.Application.Current.Resources["BackGrayColor"] = Color.FromHex("#E5E5E5");
-                Xamarin.Forms.Application.Current.Resources["BackGrayMediumColor"] = Color.FromHex("#E6E6E6");
-                Xamarin.Forms.Application.Current.Resources["SystemBlue"] = Color.FromHex("#007AFF");
                 SystemRedColor = "#ff3b30";
-                Xamarin.Forms.Application.Current.Resources["SystemRed"] = Color.FromHex(SystemRedColor);
                 SystemGreenColor = "#34c759";
-                Xamarin.Forms.Application.Current.Resources["SystemGreen"] = Color.FromHex(SystemGreenColor);
-                Xamarin.Forms.Application.Current.Resources["BarBackgroundColor"] = Color.FromHex(NavigationBarBackgroundColor);
-                Xamarin.Forms.Application.Current.Resources["BarTextColor"] = Color.FromHex(MainLabelColor);
+                navigationBarTitleColor = MainLabelColor;
+                tabBarBackgroundColor = "#EFEFF4";
+                backGrayColor = "#E5E5E5";
+                systemBlueColor = "#007AFF";
             }
             else
             {
                 BackgroundColor = "#000000";
-                Xamarin.Forms.Application.Current.Resources["BackgroundColor"] = Color.FromHex(BackgroundColor);
                 SecondaryBackgroundColor = "#212121";
                 MainLabelColor = "#FFFFFF";
-                Xamarin.Forms.Application.Current.Resources["MainLabelColor"] = Color.FromHex(MainLabelColor);
-                IconColor = "#8E8E93";
                 NavigationBarBackgroundColor = "#000000";
-                Xamarin.Forms.Application.Current.Resources["NavigationBarBackgroundColor"] = Color.FromHex(NavigationBarBackgroundColor);
-                Xamarin.Forms.Application.Current.Resources["NavigationBarTitleColor"] = Color.FromHex(SecondaryColor);
-                Xamarin.Forms.Application.Current.Resources["NavigationBarForegroundColor"] = Color.FromHex(PrimaryColor);
-                Xamarin.Forms.Application.Current.Resources["TabBarBackgroundColor"] = Color.FromHex("#000000");
-                Xamarin.Forms.Application.Current.Resources["TabBarTitleColor"] = Color.FromHex(PrimaryColor);
-                Xamarin.Forms.Application.Current.Resources["TabBarUnselectedColor"] = Color.Gray;
                 ButtonBackgroundDisabled = "#1C1B20";
-                Xamarin.Forms.Application.Current.Resources["ButtonBackgroundDisabled"] = Color.FromHex("#1C1B20");
-                Xamarin.Forms.Application.Current.Resources["SecondaryBackgroundColor"] = Color.FromHex("#212121");
-                Xamarin.Forms.Application.Current.Resources["IconColor"] = Color.FromHex(IconColor);
-                Xamarin.Forms.Application.Current.Resources["BackGrayColor"] = Color.FromHex("#323234");
-                Xamarin.Forms.Application.Current.Resources["BackGrayMediumColor"] = Color.FromHex("#E6E6E6");
-                Xamarin.Forms.Application.Current.Resources["SystemBlue"] = Color.FromHex("#0a84ff");
                 SystemRedColor = "#ff453a";
-                Xamarin.Forms.Application.Current.Resources["SystemRed"] = Color.FromHex(SystemRedColor);
                 SystemGreenColor = "#30d158";
-                Xamarin.Forms.Application.Current.Resources["SystemGreen"] = Color.FromHex(SystemGreenColor);
-                Xamarin.Forms.Application.Current.Resources["BarBackgroundColor"] = Color.FromHex(NavigationBarBackgroundColor);
-                Xamarin.Forms.Application.Current.Resources["BarTextColor"] = Color.FromHex(MainLabelColor);
-            }
+                navigationBarTitleColor = SecondaryColor;
+                tabBarBackgroundColor = "#000000";
+                backGrayColor = "#323234";
+                systemBlueColor = "#0a84ff";
+            }
+
+            IconColor = "#8E8E93";
+
+            var resources = Xamarin.Forms.Application.Current.Resources;
+            resources["BackgroundColor"] = Color.FromHex(BackgroundColor);
+            resources["SecondaryBackgroundColor"] = Color.FromHex(SecondaryBackgroundColor);
+            resources["MainLabelColor"] = Color.FromHex(MainLabelColor);
+            resources["IconColor"] = Color.FromHex(IconColor);
+            resources["NavigationBarBackgroundColor"] = Color.FromHex(NavigationBarBackgroundColor);
+            resources["NavigationBarTitleColor"] = Color.FromHex(navigationBarTitleColor);
+            resources["NavigationBarForegroundColor"] = Color.FromHex(PrimaryColor);
+            resources["TabBarBackgroundColor"] = Color.FromHex(tabBarBackgroundColor);
+            resources["TabBarTitleColor"] = Color.FromHex(PrimaryColor);
+            resources["TabBarUnselectedColor"] = Color.Gray;
+            resources["ButtonBackgroundDisabled"] = Color.FromHex(ButtonBackgroundDisabled);
+            resources["BackGrayColor"] = Color.FromHex(backGrayColor);
+            resources["BackGrayMediumColor"] = Color.FromHex("#E6E6E6");
+            resources["SystemBlue"] = Color.FromHex(systemBlueColor);
+            resources["SystemRed"] = Color.FromHex(SystemRedColor);
+            resources["SystemGreen"] = Color.FromHex(SystemGreenColor);
+            resources["BarBackgroundColor"] = Color.FromHex(NavigationBarBackgroundColor);
+            resources["BarTextColor"] = Color.FromHex(MainLabelColor);
+
+            IsDarkTheme = isDark;
         }
         /// <summary>
         /// Only hosts ending with the configured domain, compared case-insensitively, are routed.
